The key checks for amounts, personnummer and phone numbers only look at which character is typed, never at where it lands. A user can therefore type an amount like 12,5,- or a personnummer with several hyphens, and no key is refused. Forms should be able to check a key against the box's current text and selection. Minus must come first and only once in an amount, with a single decimal sign. A personnummer gets one hyphen, after six or eight characters. A plus must come first in a phone number. Checks given only the key must answer as today.

The three checks in question are pure character filters. IsInvalidCurrencyKey lets through digits, control characters, comma, full stop and minus; IsInvalidSsnKey lets through digits, control characters and hyphen; IsInvalidPhoneNumberKey adds space, hyphen, plus and parentheses. None of them knows what the box already holds, because the only parameter is the char. So each key is judged alone, and a text made of permitted characters in an impossible order is never stopped.

Take a box that holds 12,5 with the caret at position 4. Typing a comma today gives false from IsInvalidCurrencyKey, so Handled stays false and the box becomes 12,5, with two commas. Typing a minus after that is accepted as well. Whatever reads the amount later probably fails or has to complain about something the key check is there to prevent.

The missing information is the text, the caret position and the length of the selection. I add an overload of each of the three checks that takes those as a string and two ints. I considered passing the RadTextBox itself, as IsTextBoxTextEmpty does, but plain values keep the rules free of any control, make them easy to test, and let a form use them with any kind of input box. The one-argument versions keep their bodies, since forms assign them straight to pE.Handled with nothing but pE.KeyChar, and those calls must go on giving the same answer. Each new overload asks its one-argument version first, so the permitted character set is still stated in one place.

Selection matters because a typed key replaces whatever is marked. All three overloads therefore work on the text with the selection removed. If -50 is fully selected and the user types a new minus, the start is 0 and the length 3, the remaining text is empty, and the minus is accepted. Without that step the old minus would block its own replacement. With no selection the length is 0 and Remove returns the same text, even when the caret is at the very end.

Minus in an amount and plus in a phone number follow the same rule: the sign stands first, and nothing may be put in front of it. I put that in one private helper, IsMisplacedSign. It compares the caret position with the index of an existing sign, so a digit typed at position 0 in -50 is refused because 0 <= 0, while in 50 the index is -1 and the digit passes. A sign typed anywhere but position 0 is refused too. In the 12,5 example a minus at position 2 gives false today and true from the new overload. The comma at position 4 also gives true, because the remaining text already holds a decimal sign; comma and full stop count as the same sign here.

Control characters need care. Backspace arrives as a key press, and with the caret at 0 in -50 the position test alone would call it misplaced. The helper therefore lets every control character through before looking at positions. The decimal and hyphen rules only concern their own characters, so they need no such exception.

For a personnummer the hyphen belongs after either six or eight characters, depending on whether the century is written. With 850101 in the box and the caret at 6 a hyphen passes; with the caret at 5 the new overload returns true where the key-only check returns false. A second hyphen is refused wherever it is typed. I do not limit the number of digits, since that is a check on the finished value rather than on a single key.

There are limits I accept. Pasting with Ctrl+V comes through as a control character and is let in, so a box can still hold something odd; the user can always delete from it, because control characters pass. A phone number written as (+46) can no longer be typed in that order where a form uses the positional check, which I think is a fair price for one simple rule. An amount with full stops as thousands separators would count as already having a decimal sign, so whether any form fills its boxes that way has to be checked before it switches over.

Tests should pin down a second decimal sign of either kind, minus at the start and in the middle, a digit in front of an existing minus, replacement of a selected sign, backspace at position 0, the hyphen at positions 5, 6, 7 and 8, and plus at 0 and 1. They should also confirm that the key-only checks still accept a minus and a comma regardless. The class summary should mention the positional variants, so that whoever writes the next KeyPress handler finds them.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Kontroller av inmatning. Tangentkontrollerna returnerar true för en tangent som ska
-    /// avvisas, så att de kan sättas direkt på KeyPressEventArgs.Handled.
+    /// avvisas, så att de kan sättas direkt på KeyPressEventArgs.Handled. Varianterna som även tar
+    /// textrutans text och markering avvisar dessutom tillåtna tecken som skrivs på fel plats.
+    /// Markerad text räknas där som borttagen, eftersom tangenten ersätter den.
     /// </summary>
     public static class ValidationUtility
     {
@@ -26,11 +28,37 @@
         }
 
         /// <summary>
+        /// True när tangenten inte passar där den skrivs i ett belopp: minus får bara stå först
+        /// och det får bara finnas ett decimaltecken.
+        /// </summary>
+        public static bool IsInvalidCurrencyKey(char pKey, string pText, int pSelectionStart, int pSelectionLength)
+        {
+            string lRest = pText.Remove(pSelectionStart, pSelectionLength);
+            bool lIsSecondDecimal = (pKey == ',' || pKey == '.') && lRest.IndexOfAny(new[] { ',', '.' }) >= 0;
+
+            return IsInvalidCurrencyKey(pKey) || lIsSecondDecimal ||
+                   IsMisplacedSign(pKey, '-', lRest, pSelectionStart);
+        }
+
+        /// <summary>
         /// True när tangenten inte hör till ett personnummer: siffror, styrtecken och bindestreck.
         /// </summary>
         public static bool IsInvalidSsnKey(char pKey)
         {
             return !(char.IsDigit(pKey) || char.IsControl(pKey) || pKey == '-');
+        }
+
+        /// <summary>
+        /// True när tangenten inte passar där den skrivs i ett personnummer: det får bara finnas
+        /// ett bindestreck, efter sex eller åtta tecken (utan eller med sekel).
+        /// </summary>
+        public static bool IsInvalidSsnKey(char pKey, string pText, int pSelectionStart, int pSelectionLength)
+        {
+            string lRest = pText.Remove(pSelectionStart, pSelectionLength);
+            bool lIsHyphenPosition = pSelectionStart == 6 || pSelectionStart == 8;
+
+            return IsInvalidSsnKey(pKey) ||
+                   (pKey == '-' && (!lIsHyphenPosition || lRest.IndexOf('-') >= 0));
         }
 
         /// <summary>
@@ -40,6 +68,16 @@
         {
             return !(char.IsDigit(pKey) || char.IsControl(pKey) || pKey == ' ' || pKey == '-' || pKey == '+' ||
                      pKey == '(' || pKey == ')');
+        }
+
+        /// <summary>
+        /// True när tangenten inte passar där den skrivs i ett telefonnummer: plus får bara stå först.
+        /// </summary>
+        public static bool IsInvalidPhoneNumberKey(char pKey, string pText, int pSelectionStart, int pSelectionLength)
+        {
+            string lRest = pText.Remove(pSelectionStart, pSelectionLength);
+
+            return IsInvalidPhoneNumberKey(pKey) || IsMisplacedSign(pKey, '+', lRest, pSelectionStart);
         }
 
         /// <summary>
@@ -77,5 +115,15 @@
 
             return false;
         }
+
+        /// <summary>
+        /// True när tangenten skulle ge ett pSign som inte står först i texten, eller något framför
+        /// ett pSign som redan finns. Styrtecken släpps alltid igenom.
+        /// </summary>
+        private static bool IsMisplacedSign(char pKey, char pSign, string pRest, int pPosition)
+        {
+            return !char.IsControl(pKey) &&
+                   (pPosition <= pRest.IndexOf(pSign) || (pKey == pSign && pPosition != 0));
+        }
     }
 }
